The profile tests only ever open a single made profile, or switch from one profile to the built-in default and check the saved file. Nothing covers switching between two real profiles, although that is the everyday use. Stale rows, segments, notes, template checks or snapshot contents could carry over from the previous profile, and a profile's edits could fail to come back after a round trip, and no test would notice. I want cases that open one profile, switch to a second and back, and prove that everything shown belongs to the profile currently selected.

Today every test builds at most one profile with Profiles.Make, usually named "run", and then opens it through StartOn. StartOn starts the main window and sets cmbprofile.SelectedItem. The only switch in the whole suite is in EditsAreSavedOnSwitchAndOnClose, and it goes from "run" to "default". That test reads back run's table.csv to confirm the quoted threshold and then checks the default profile's values after a restart. So the save path is covered. The load path on a switch is not: no test looks at what the grids, segment arrays, notes, template check or snapshot hold after the selection moves to another made profile.

That gap matters because switching is where stale state would show up. The main window keeps the split grid, the loading grid, the Sync_initialnumber and Sync_eachcount arrays, the note text and the current data path. A switch has to reset or overwrite all of them. A profile with fewer rows or segments than the one before it is the case most likely to leave leftovers, so the first new case deliberately goes from a larger profile to a smaller one.

The first thing I need is a way to switch that also proves the switch happened. I'll add a small private helper next to StartOn. It sets cmbprofile.SelectedItem and then asserts that currenty_displayed_data_parentpass equals "./profile/" plus the name. The opening test already asserts "./profile/run" after StartOn("run"), so the same form for a second made profile is a safe expectation. I'll only use the helper with profiles made by Profiles.Make, never with "default", so I don't assume where the default profile lives.

The first new case makes "run" with names _start_, a1, a2, _stop_ and syncs 1, 2, 2, 3. It also makes "walk" with _start_ and b1, both on sync 1. It opens run and checks that the combo box lists default, run and walk in that order. The single-profile test already expects default then run, and walk is made after run, so it probably lands last in Profilelist.txt. The order is alphabetical as well. The case then switches to walk. Under the present rules walk has three split rows: the reset row plus its two named rows. Row 2's first comment is "b1", because the snapshot test shows comment1 of row 1 as "_start_". The loading grid still has 30 rows.

The segment arrays give a concrete example. For run, the existing test pins Sync_initialnumber to 0, 1, 2, 4 and Sync_eachcount to 1, 1, 2, 1. For walk, the reset row is segment 0 at row 0 with one row, and syncs 1, 1 put _start_ and b1 together in segment 1. That segment starts at row 1 and holds two rows, so the first two entries must read 0, 1 and 1, 2. The notes box must again show "note reset". Then the case switches back to run and expects five rows and run's original four segment entries. That shows a round trip rebuilds the larger profile fully, not only the smaller one.

I considered also asserting that segments 2 and 3 are cleared after moving to walk. The arrays may well be sized by a fixed maximum and only written up to the last segment used. In that case old values past segment 1 are harmless, and a check on them would test an implementation detail rather than behaviour. I keep the segment checks to the prefix that walk actually defines.

The second case covers edits across a round trip between two made profiles. Both profiles get a single _start_ row. Run's threshold on row 1 is set to "87.5" and its loading comment on row 3 to "door". After the switch to walk, neither value may appear in walk's cells. That proves the grids were refilled from walk's files and not left in place. Walk then gets its own loading comment "gate". Back on run, "87.5" and "door" must return, and back on walk, "gate" must return. The existing test only proves that the split table reaches disk on a switch and that loading edits reach disk on close. This case proves that loading edits also survive a plain switch, for both profiles.

For those value checks I follow the existing pattern, which compares a string literal against a cell's Value. The C# type inference settles on object for both Assert.Equal and Assert.NotEqual, so this compiles the same way the current "door" assertion does. The cells filled from CSV probably hold strings, as the restart assertion on "door" already relies on.

The third case combines note recreation and the template check, because both depend on which profile's folder is in use. Walk is made with _start_ and b1, and both walk's text/2.rtf and picture/2.png are deleted before start. After StartOn("run"), walk's note must still be missing, since only the opened profile should be repaired. Check_Template_Table must pass, since run has all its pictures. After the switch to walk, the note must exist and load as RichText, and text_loading_out/30.rtf must exist, as in the single-profile test. Check_Template_Table must now fail because walk lacks 2.png. Switching back to run must make it pass again. That shows the check follows the displayed profile rather than the first one opened.

I thought about splitting the note check and the picture check into two cases. They share the same setup, however, and together they make one point: the repairs and checks act on the current folder. One case keeps the intent readable without duplicating the profile setup.

The fourth case checks the snapshot form after a switch. Run has only _start_, and walk has _start_ and b1. After StartOn("run") and a switch to walk, clicking mnuview_table must give a DGView_split with three rows, and row 2 must show "b1". DGView_loading must still have 30 rows. I leave out any assertion on the reset row's joined comment here. The comment-columns test shows that the joined text depends on the column count setting, and that is not the subject of this case.

The header comment at the top of the file describes what the suite covers and the rule about making profiles before StartOn. That rule now applies to every profile a test uses, not just the one opened. If walk were made after start, it would probably not be listed in the combo box, and the switch would select nothing. So I extend the rule and add a sentence saying that switching between two made profiles is covered. The old wording would otherwise suggest that only switching to default is tested.

Nothing in the existing cases changes. Their profiles, expectations and comments stay as they are. The new helper is private and static like StartOn, so nothing outside the class depends on it.

Concretely, today a regression where selecting walk after run left five split rows would pass every test, because no test selects a second made profile. With the new cases, that same regression fails immediately on the three-row assertion. The same holds for a template check that stuck to run's folder: the case that deletes walk's 2.png would expect a failure after the switch and get a pass.

@@ -1,9 +1,11 @@
 /*
  * Checks profile handling in the main window. Selecting a profile fills the split and loading
  * grids, the segment arrays and the notes, and edits are written back when switching profiles or
- * closing. Other tests cover the table buttons, recreation of missing notes, and the help,
- * template, snapshot and error-log views. Profiles.Make must run before StartOn, because StartOn
- * selects the profile by name right after starting.
+ * closing. Switching between two made profiles must replace everything shown with the second
+ * profile's data and bring back the first profile's edits on return. Other tests cover the table
+ * buttons, recreation of missing notes, and the help, template, snapshot and error-log views.
+ * Profiles.Make must run before StartOn for every profile a test uses, because StartOn selects the
+ * profile by name right after starting and the list of profiles is filled at start.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,14 @@
             // Profilelist.txt.
             main.cmbprofile.SelectedItem = profile;
             return main;
+        }
+
+        private static void SwitchTo(MainWindow main, string profile)
+        {
+            // Switching goes through the same combo box as opening, and the shown data must then
+            // come from the new profile's folder.
+            main.cmbprofile.SelectedItem = profile;
+            Assert.Equal("./profile/" + profile, main.currenty_displayed_data_parentpass);
         }
 
         [Fact]
@@ -49,6 +59,32 @@
         }
 
         [Fact]
+        public void SwitchingProfilesReplacesTablesSegmentsAndNotes()
+        {
+            Ui.Run(() =>
+            {
+                Profiles.Make("run", new[] { "_start_", "a1", "a2", "_stop_" }, new[] { 1, 2, 2, 3 });
+                Profiles.Make("walk", new[] { "_start_", "b1" }, new[] { 1, 1 });
+                MainWindow main = StartOn("run");
+                Assert.Equal(new[] { "default", "run", "walk" }, main.cmbprofile.Items.Cast<string>());
+                SwitchTo(main, "walk");
+                // walk has three split rows (reset, _start_, b1), so none of run's five may remain.
+                Assert.Equal(3, main.DGtable.Rows.Count);
+                Assert.Equal("b1", main.DGtable[main.Tnormal_comment1.Index, 2].Value);
+                Assert.Equal(30, main.DG_loading.Rows.Count);
+                // Syncs 1, 1 put _start_ and b1 together in segment 1, which starts at row 1.
+                Assert.Equal(new[] { 0, 1 }, main.Sync_initialnumber.Take(2));
+                Assert.Equal(new[] { 1, 2 }, main.Sync_eachcount.Take(2));
+                Assert.Contains("note reset", main.rtxt_description.Text);
+                // Back on run, its own rows and segments are shown again.
+                SwitchTo(main, "run");
+                Assert.Equal(5, main.DGtable.Rows.Count);
+                Assert.Equal(new[] { 0, 1, 2, 4 }, main.Sync_initialnumber.Take(4));
+                Assert.Equal(new[] { 1, 1, 2, 1 }, main.Sync_eachcount.Take(4));
+            });
+        }
+
+        [Fact]
         public void EditsAreSavedOnSwitchAndOnClose()
         {
             Ui.Run(() =>
@@ -70,6 +106,30 @@
                 Assert.Equal("default", main.cmbprofile.SelectedItem);
                 Assert.Equal("door", main.DG_loading[main.Tloading_comment.Index, 3].Value);
                 Assert.Equal(31, main.ASHData_Stopwatch_FontSize);
+            });
+        }
+
+        [Fact]
+        public void EditsComeBackAfterSwitchingAwayAndBack()
+        {
+            Ui.Run(() =>
+            {
+                Profiles.Make("run", new[] { "_start_" }, new[] { 1 });
+                Profiles.Make("walk", new[] { "_start_" }, new[] { 1 });
+                MainWindow main = StartOn("run");
+                main.DGtable[main.Tnormal_thr.Index, 1].Value = "87.5";
+                main.DG_loading[main.Tloading_comment.Index, 3].Value = "door";
+                // walk is read from its own files, so run's edits must not show there.
+                SwitchTo(main, "walk");
+                Assert.NotEqual("87.5", main.DGtable[main.Tnormal_thr.Index, 1].Value);
+                Assert.NotEqual("door", main.DG_loading[main.Tloading_comment.Index, 3].Value);
+                main.DG_loading[main.Tloading_comment.Index, 3].Value = "gate";
+                // Each profile keeps its own edits across a round trip.
+                SwitchTo(main, "run");
+                Assert.Equal("87.5", main.DGtable[main.Tnormal_thr.Index, 1].Value);
+                Assert.Equal("door", main.DG_loading[main.Tloading_comment.Index, 3].Value);
+                SwitchTo(main, "walk");
+                Assert.Equal("gate", main.DG_loading[main.Tloading_comment.Index, 3].Value);
             });
         }
 
@@ -123,6 +183,31 @@
         }
 
         [Fact]
+        public void SwitchingRepairsNotesAndChecksPicturesOfTheNewProfile()
+        {
+            Ui.Run(() =>
+            {
+                Profiles.Make("run", new[] { "_start_", "a1" }, new[] { 1, 2 });
+                string walk = Profiles.Make("walk", new[] { "_start_", "b1" }, new[] { 1, 2 });
+                File.Delete(walk + "/text/2.rtf");
+                File.Delete(walk + "/picture/2.png");
+                MainWindow main = StartOn("run");
+                // Only the opened profile is repaired, and run's pictures are all present.
+                Assert.False(File.Exists(walk + "/text/2.rtf"));
+                Assert.True(main.Check_Template_Table());
+                // Opening walk recreates its notes as valid RTF, and the template check now looks
+                // at walk's pictures.
+                SwitchTo(main, "walk");
+                Assert.True(File.Exists(walk + "/text/2.rtf"));
+                Assert.True(File.Exists(walk + "/text_loading_out/30.rtf"));
+                new RichTextBox().LoadFile(walk + "/text/2.rtf", RichTextBoxStreamType.RichText);
+                Assert.False(main.Check_Template_Table());
+                SwitchTo(main, "run");
+                Assert.True(main.Check_Template_Table());
+            });
+        }
+
+        [Fact]
         public void AdvancedColumnsAreShownOnlyWhenChecked()
         {
             Ui.Run(() =>
@@ -211,6 +296,24 @@
         }
 
         [Fact]
+        public void TableSnapshotAfterASwitchShowsTheNewProfile()
+        {
+            Ui.Run(() =>
+            {
+                Profiles.Make("run", new[] { "_start_" }, new[] { 1 });
+                Profiles.Make("walk", new[] { "_start_", "b1" }, new[] { 1, 2 });
+                MainWindow main = StartOn("run");
+                SwitchTo(main, "walk");
+                main.mnuview_table.PerformClick();
+                MonitorViewTableForm snapshot = main.OwnedForms.OfType<MonitorViewTableForm>().Single();
+                // Three split rows (reset, _start_, b1) instead of run's two.
+                Assert.Equal(3, snapshot.DGView_split.Rows.Count);
+                Assert.Equal("b1", snapshot.DGView_split[0, 2].Value);
+                Assert.Equal(30, snapshot.DGView_loading.Rows.Count);
+            });
+        }
+
+        [Fact]
         public void CommentColumnsAreJoinedWithTheDefaultDelimiterAfterARestart()
         {
             Ui.Run(() =>
